In the formation commit code, the steps for taking a ship off its sector are written out in full four times: for surviving members leaving their source, for destroyed members, for an allied ship lost in a collision, and for followers that fail in melee. Putting a member onto its destination is spelled out twice. If one copy is changed and another forgotten, the sector contents and the board drift apart. Each sequence should be stated once and used everywhere it applies. Game results, the order of board updates, and the recorded transfers and cleared sectors must stay exactly as they are.

Taking a ship off the board is always the same three steps here. The sector's ship state is set to ShipType.None and Faction.None, the board is told through RemoveShip, and the hazard is refreshed with UpdateHazardAfterMove using null as the destination. I find that trio written out for survivors leaving their source, for a destroyed member, for the allied occupant of a collision square, and for a follower whose melee fails. Only the sector, the coords and the faction differ.

The arrival side has the same problem on a smaller scale. In the ordinary formation move and in the melee win, the destination gets its ship state, then its ship data, then the board receives MoveShip and UpdateHazardAfterMove with both sectors. Those four calls are identical in both places. The sector object and the board service each hold part of the picture, so a copy that loses a step leaves the two disagreeing, and nothing in the code would point at the mismatch.

I want one private method for each sequence. VacateSector covers the removal and PlaceMemberAtDestination covers the arrival. Both stay inside this class, because they combine direct writes on ILogicSector with calls on _board, and that combination is what this class already does. Pushing them into the board service would widen an interface just to save a few lines, and its implementation would have to change too.

VacateSector takes the coords as a separate argument instead of reading AxialCoords from the sector. Three of the four places pass memberMove.SourceCoords today, while the collision occupant uses the destination's AxialCoords. The two are probably always equal for a member's source, but I do not need to rely on that. Passing the value in keeps each call to RemoveShip receiving exactly what it receives now.

I leave OnShipDestroyed and the additions to clearedShipSectors out of the shared removal. A survivor leaving its source is not a loss and must not be reported as one. The destroying paths also differ from each other: a destroyed member is reported first and its source listed afterwards, whereas the collision occupant's sector is listed first and the loss reported second. Folding these in would need switches or a changed order, and either would cost more than the repetition it removes.

The arrival method receives the ShipData as an argument, and the callers keep registering the action on it. In the melee win the action is registered first, then the source is cleared, then the destination is filled. Had the shared method read and registered the data itself, the source would be cleared before that happened. That is probably harmless, but keeping those lines where they are means the question never comes up.

The melee win must not use VacateSector for its source. It only resets the source's ship state and lets MoveShip carry the ship across; adding RemoveShip and an extra hazard refresh there would be a real change. Equally, PlaceMemberAtDestination must not clear the source. In the ordinary move the sources are emptied in an earlier pass, so by the time one member is placed, its old square may already hold another member that has just arrived. I state this in the method's comment, since it is the tempting mistake for the next reader.

Take a surviving member going from (1,0) to (2,-1). Under the present lines its source is set to None, RemoveShip gets (1,0) with its faction, and the hazard is refreshed for that sector with null. Later the destination gets the type, faction and data, MoveShip gets (1,0) and (2,-1), the hazard is refreshed for both sectors, and a FormationMove transfer is added. Under the new lines the same calls happen with the same values in the same order, reached through the two methods.

Now take a destroyed member whose collision also removes an ally standing at (2,-1). The ally's type and faction are still read before its sector is reset, and RemoveShip still gets (2,-1) with that captured faction. The one small shift is that AxialCoords is read as an argument just before the reset instead of just after it. A sector's coords should not depend on which ship it holds, so the value is the same.

Tests should use a recording board service and pin the sequence of calls, since that is what this work must not disturb. I would cover an ordinary move, a chain where one member enters the square another has just left, a collision that takes an ally with it, a melee win and a melee failure. For the win, the useful check is that RemoveShip is not called for the follower. For the chain, it is that the member arriving on the vacated square is still there at the end. No signature or constructor changes, so the match manager's construction of the applier and its call to Apply need nothing.

@@ -138,9 +138,7 @@
 
             foreach (FormationManager.FormationMemberMove memberMove in vacatedSourceMoves)
             {
-                memberMove.SourceSector.SetShipState(ShipType.None, Faction.None);
-                _board.RemoveShip(memberMove.SourceCoords, memberMove.ShipFaction);
-                _board.UpdateHazardAfterMove(memberMove.SourceSector, null, memberMove.ShipFaction);
+                VacateSector(memberMove.SourceSector, memberMove.SourceCoords, memberMove.ShipFaction);
             }
 
             List<FormationManager.FormationMemberMove> sourceMoves = survivingMemberMoves
@@ -155,10 +153,7 @@
                 // The action is registered on the plan's ShipData before that data is stored on
                 // the destination sector, so the stored data carries it.
                 memberData.RegisterCommittedAction();
-                memberMove.DestinationSector.SetShipState(memberMove.ShipType, memberMove.ShipFaction);
-                memberMove.DestinationSector.SetShipData(memberData);
-                _board.MoveShip(memberMove.SourceCoords, memberMove.DestinationSector.AxialCoords, memberMove.ShipFaction, memberMove.DestinationSector);
-                _board.UpdateHazardAfterMove(memberMove.SourceSector, memberMove.DestinationSector, memberMove.ShipFaction);
+                PlaceMemberAtDestination(memberMove, memberData);
                 shipTransfers.Add(ShipSectorTransfer.FormationMove(memberMove.SourceSector, memberMove.DestinationSector));
             }
 
@@ -251,9 +246,7 @@
                 return;
             }
 
-            memberMove.SourceSector.SetShipState(ShipType.None, Faction.None);
-            _board.RemoveShip(memberMove.SourceCoords, memberMove.ShipFaction);
-            _board.UpdateHazardAfterMove(memberMove.SourceSector, null, memberMove.ShipFaction);
+            VacateSector(memberMove.SourceSector, memberMove.SourceCoords, memberMove.ShipFaction);
             _board.OnShipDestroyed(memberMove.ShipFaction, memberMove.ShipType);
             clearedShipSectors.Add(memberMove.SourceSector);
 
@@ -272,9 +265,7 @@
             // and the loss report use the destroyed ship's own values.
             ShipType destinationShip = memberMove.DestinationSector.ShipInSector;
             Faction destinationFaction = memberMove.DestinationSector.ShipFaction;
-            memberMove.DestinationSector.SetShipState(ShipType.None, Faction.None);
-            _board.RemoveShip(memberMove.DestinationSector.AxialCoords, destinationFaction);
-            _board.UpdateHazardAfterMove(memberMove.DestinationSector, null, destinationFaction);
+            VacateSector(memberMove.DestinationSector, memberMove.DestinationSector.AxialCoords, destinationFaction);
             clearedShipSectors.Add(memberMove.DestinationSector);
             _board.OnShipDestroyed(destinationFaction, destinationShip);
         }
@@ -388,12 +379,35 @@
             ShipData memberData = memberMove.ShipData;
             memberData.RegisterCommittedAction();
             memberMove.SourceSector.SetShipState(ShipType.None, Faction.None);
+            PlaceMemberAtDestination(memberMove, memberData);
+            _board.MarkCounterattackExposureAfterAttack(attackResolution, memberMove.DestinationSector, memberMove.ShipFaction);
+            shipTransfers.Add(ShipSectorTransfer.FollowerMelee(memberMove.SourceSector, memberMove.DestinationSector, attackResolution, true));
+        }
+
+        /// <summary>
+        /// Takes the ship off a sector: the sector's ship state is reset, the ship is removed from
+        /// the board at the given coords and the hazard is refreshed with no destination. The loss
+        /// is not reported and the sector is not listed as cleared; callers that destroy the ship
+        /// do both themselves.
+        /// </summary>
+        private void VacateSector(ILogicSector sector, Vector2Int coords, Faction shipFaction)
+        {
+            sector.SetShipState(ShipType.None, Faction.None);
+            _board.RemoveShip(coords, shipFaction);
+            _board.UpdateHazardAfterMove(sector, null, shipFaction);
+        }
+
+        /// <summary>
+        /// Writes a member and its data into its destination, then moves it on the board and
+        /// refreshes the hazard for the move. The source must already be cleared by the caller: it
+        /// is not touched here, because another member may have arrived on it in the meantime.
+        /// </summary>
+        private void PlaceMemberAtDestination(FormationManager.FormationMemberMove memberMove, ShipData memberData)
+        {
             memberMove.DestinationSector.SetShipState(memberMove.ShipType, memberMove.ShipFaction);
             memberMove.DestinationSector.SetShipData(memberData);
             _board.MoveShip(memberMove.SourceCoords, memberMove.DestinationSector.AxialCoords, memberMove.ShipFaction, memberMove.DestinationSector);
             _board.UpdateHazardAfterMove(memberMove.SourceSector, memberMove.DestinationSector, memberMove.ShipFaction);
-            _board.MarkCounterattackExposureAfterAttack(attackResolution, memberMove.DestinationSector, memberMove.ShipFaction);
-            shipTransfers.Add(ShipSectorTransfer.FollowerMelee(memberMove.SourceSector, memberMove.DestinationSector, attackResolution, true));
         }
 
         /// <summary>
@@ -408,9 +422,7 @@
                 return;
             }
 
-            memberMove.SourceSector.SetShipState(ShipType.None, Faction.None);
-            _board.RemoveShip(memberMove.SourceCoords, memberMove.ShipFaction);
-            _board.UpdateHazardAfterMove(memberMove.SourceSector, null, memberMove.ShipFaction);
+            VacateSector(memberMove.SourceSector, memberMove.SourceCoords, memberMove.ShipFaction);
             _board.OnShipDestroyed(memberMove.ShipFaction, memberMove.ShipType);
 
             if (memberMove.DestinationSector != null)
